Some argument types reach a stored procedure with the wrong value. A DateTime is written in the server's current culture, so the same call can mean a different day on another machine, and its milliseconds are lost. A byte array arrives as the text of its type name. DBNull.Value, which is what a DataRow holds for an empty column, arrives as an empty string.

Dates, with or without an offset, should be sent unambiguously with milliseconds, byte arrays as their bytes, and DBNull.Value as NULL. Strings, numbers, enums, bools and plain null must be sent exactly as today.

The loop that builds the exec statement sorts each argument into four cases: null, string, number, and everything else. The first three are handled with care. The last one quotes whatever ToString returns, and that is only right when the ToString text is a faithful form of the value. For an enum or a bool it is a form the existing procedures presumably already expect. For dates, byte arrays and DBNull.Value it is not.

Dates are the most dangerous of the three, because they can go wrong without any error. Take 3 April 2024, 15:04:05.250. Under a US English culture the present lines write N'4/3/2024 3:04:05 PM'. Under a British culture the same value becomes N'03/04/2024 15:04:05', which a session using month-first order reads as 4 March. In both cases the 250 milliseconds are gone. The numeric branch already formats with the invariant culture for exactly this sort of reason, so dates are simply the case that was left behind.

A byte array fails more plainly. An argument holding the two bytes 01 and AB goes through the final branch and comes out as N'System.Byte[]'. No procedure can do anything useful with that, and a text or binary parameter may even accept it in some form and keep the wrong content. The form that carries the value is the unquoted binary constant 0x01AB.

DBNull.Value is the quiet one. Its ToString is an empty string, so the present output is N''. A caller that forwards a column from a DataRow means NULL, but the procedure receives an empty string, which SQL Server converts to 0 for an int parameter and to the start of 1900 for a datetime one. The first branch only tests for a null reference, so it never catches this.

For dates I want the ISO 8601 shape with the T between date and time, because SQL Server reads it the same way whatever the session's language or date order is. A space in place of the T is not equally safe for the older datetime type. With the new lines the April example becomes N'2024-04-03T15:04:05.250' under every culture.

I stop at three fractional digits on purpose. The round-trip format "o" is tempting, but it writes seven digits, and a string with more than three cannot be converted to a datetime parameter. Three digits work for datetime, smalldatetime, date and datetime2 alike. A datetime2 parameter does lose anything finer than a millisecond, but today it loses the whole fraction, so this is still a gain.

DateTimeOffset has the same culture problem, since its default text also follows the current culture. It gets the same layout with the offset on the end, so 15:04:05.250 at two hours ahead ends in +02:00. I keep the offset and do not convert to UTC, because the caller chose that type to carry it. For a plain DateTime I ignore Kind, as its current text does, and do not shift the clock time.

The obvious alternative is to stop building literals here and bind typed parameters instead. That would change how the statement is executed, and the args arrive by position with no parameter names, so it is a much larger job that also depends on the base class. Correcting the literals keeps the execution route the same and confines the work to the place where the text is made.

With three more cases the if chain would swamp the loop, whose own job is only commas and order. I move the choice of literal into a helper that appends one argument, and let the loop call it. Quoting gets its own small helper too, because the string branch and the final branch already repeat the same N'{0}' call with doubled quotes, and the two date cases would make four copies. The separate string branch can then go: a string's ToString is itself, so it lands in the final branch with identical output.

The order of the tests matters little, as the types do not overlap, but the new ones have to come before the final quoted branch. The numeric check stays as it is, and it already rejects dates, whose type code is not in its list. Only its summary needs a correction, since the cast it protects now sits in the new helper and no longer in ExecuteStoredProcedure.

Some edges are worth settling. An empty byte array gives just 0x, which is a valid zero-length binary constant and rightly distinct from NULL. A lone byte is still a number and is still written as one. Passing a byte array as the only argument is safe with params object[], because an array of bytes is not an array of objects and so is wrapped as a single element. A nullable date boxes to either a DateTime or null, so it needs no case of its own.

Callers can notice three differences. A procedure that takes a date through a text parameter will now receive the ISO text and not the local one, so any such procedure that parses the string itself has to be checked. A procedure that relied on DBNull.Value arriving as an empty string will now see NULL. A large byte array also makes a long statement, two characters per byte, and wherever the full statement is logged the log probably grows with it. I accept that last one, as the alternative is sending a value that means nothing.

I also want the contract written down where people meet it. The existing parameter comment on ExecuteStoredProcedure talks only about order and a comma separated list, and GetResultsetFromStoredProc has no summary at all. Both should say how each kind of argument is sent, so that nobody formats a date by hand before passing it.

Tests should pin the literals themselves. The useful ones are the April date under a US and a British culture giving the same text, an offset date keeping its offset, the two-byte array giving 0x01AB, an empty array giving 0x, and DBNull.Value giving NULL. Beside those, O'Hara must still give N'O''Hara', 2.5 must still give 2.5 under a comma-decimal culture, and an enum must still go by name. The existing test that passes "a" and null to sp_report and expects a null table uses only argument kinds whose text does not change, so it should keep its meaning.

@@ -29,11 +29,18 @@
     /// </summary>
     internal sealed class SPDraraNoxecutor : csBase
     {
+        // ISO 8601 with the T separator is read the same way under every session language and date
+        // order. Three fractional digits are the most that a datetime parameter accepts.
+        private const string DateTimeLiteralFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+        private const string DateTimeOffsetLiteralFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+
         /// <summary>
         /// Executes the procedure on dornenia DB, and returns the result set as DataTable
         /// </summary>
         /// <param name="spName">Name of the procedure to be executed</param>
-        /// <param name="args">Arguments list in the correct order. Storedproc name and arguments should e given in comma seperated list</param>
+        /// <param name="args">Arguments list in the correct order. Storedproc name and arguments should be given in comma separated list.
+        /// Pass values in their own type: dates, byte arrays, numbers, null and DBNull.Value are each
+        /// written in the matching SQL form, see AppendArgument.</param>
         /// <returns>Datatable containing the results from executing the stored procedure</returns>
         static internal DataTable ExecuteStoredProcedure(string spName, params object[] args)
         {
@@ -51,32 +58,7 @@
             {
                 if(needsComma)
                     spCallDetails.Append(", ");
-                // A null argument becomes the SQL literal NULL, unquoted.
-                if(arg == null)
-                {
-                    spCallDetails.Append("NULL");
-                }
-                else if(string.Compare(arg.GetType().Name, "string", true) == 0)
-                {
-                    // The type name comparison ignores case, so System.String, whose Name is
-                    // "String", matches. Embedded single quotes are doubled and the value is
-                    // written as a Unicode literal; for example, O'Hara becomes N'O''Hara'.
-                    spCallDetails.AppendFormat("N'{0}'", arg.ToString().Replace("'", "''"));
-                }
-                else if(IsNumericArg(arg))
-                {
-                    // Numbers are written unquoted in the invariant culture, so the decimal point
-                    // is always a period. For example, 2.5 stays 2.5 rather than becoming 2,5
-                    // under a comma-decimal culture.
-                    spCallDetails.Append(((IFormattable)arg).ToString(null, CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    // Every other value is quoted in the same way as a string, using its ToString
-                    // text. This includes enums, bool and DateTime; an enum appears by name, as in
-                    // N'Pending', and a DateTime uses the current culture's format.
-                    spCallDetails.AppendFormat("N'{0}'", arg.ToString().Replace("'", "''"));
-                }
+                AppendArgument(spCallDetails, arg);
                 needsComma = true;
             }
             DataTable ret = null;
@@ -103,7 +85,7 @@
         /// Returns true only for the built-in integer types, the floating-point types and decimal.
         /// Enums are rejected first because Convert.GetTypeCode reports an enum's underlying
         /// integer type, which would otherwise let it be written unquoted. The IFormattable test
-        /// ensures the cast in ExecuteStoredProcedure succeeds.
+        /// ensures the cast in AppendArgument succeeds.
         /// </summary>
         private static bool IsNumericArg(object arg)
         {
@@ -127,6 +109,56 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Appends one argument to the exec statement as the SQL literal that matches its type.
+        /// </summary>
+        private static void AppendArgument(StringBuilder spCallDetails, object arg)
+        {
+            // DBNull.Value is what a DataRow holds for an empty column, so it means the same as null.
+            if(arg == null || arg is DBNull)
+            {
+                spCallDetails.Append("NULL");
+            }
+            else if(arg is DateTime)
+            {
+                AppendQuotedLiteral(spCallDetails, ((DateTime)arg).ToString(DateTimeLiteralFormat, CultureInfo.InvariantCulture));
+            }
+            else if(arg is DateTimeOffset)
+            {
+                AppendQuotedLiteral(spCallDetails, ((DateTimeOffset)arg).ToString(DateTimeOffsetLiteralFormat, CultureInfo.InvariantCulture));
+            }
+            else if(arg is byte[])
+            {
+                // Bytes are written as an unquoted binary constant, for example 0x01AB. An empty
+                // array gives 0x, which is a valid zero-length value.
+                spCallDetails.Append("0x");
+                foreach(byte b in (byte[])arg)
+                    spCallDetails.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+            }
+            else if(IsNumericArg(arg))
+            {
+                // Numbers are written unquoted in the invariant culture, so the decimal point
+                // is always a period. For example, 2.5 stays 2.5 rather than becoming 2,5
+                // under a comma-decimal culture.
+                spCallDetails.Append(((IFormattable)arg).ToString(null, CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                // Strings and every other value, such as enums and bool, are quoted using their
+                // ToString text; an enum appears by name, as in N'Pending'.
+                AppendQuotedLiteral(spCallDetails, arg.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Appends the text as a Unicode literal with embedded single quotes doubled; for example,
+        /// O'Hara becomes N'O''Hara'.
+        /// </summary>
+        private static void AppendQuotedLiteral(StringBuilder spCallDetails, string text)
+        {
+            spCallDetails.AppendFormat("N'{0}'", text.Replace("'", "''"));
+        }
     }
 
     #endregion
@@ -205,6 +237,13 @@
             return ret;
         }
 
+        /// <summary>
+        /// Executes the stored procedure and returns its result set, or null when execution fails.
+        /// </summary>
+        /// <param name="storedProcName">Name of the procedure to be executed</param>
+        /// <param name="args">Arguments in the order of the procedure's parameters. DateTime and
+        /// DateTimeOffset are sent in ISO 8601 form with milliseconds, byte arrays as binary, and
+        /// null or DBNull.Value as NULL, so callers need not format them first.</param>
         public static DataTable GetResultsetFromStoredProc(string storedProcName, params object[] args)
         {
             EvDebugDM2Wrapper evLogger = new EvDebugDM2Wrapper();
